The chromosome listing can only be requested by organism and genome DNA run. When several map sets are built on the same run, the list holds the chromosomes of all of them, so names repeat with nothing to tell them apart. Callers should be able to ask for the chromosomes of one particular map set as well. Requests that name no map set must return what they do today.

GetChromosomes selects map_name and end_pos from mk_map, joined to genome_dna_vw and map_set, and filters on gdv.run_id, ms.organism_id and a non-null chromosome_id. Nothing in that where clause picks a map set. If two map sets of one organism hold maps on the same run, both contribute rows, and a ChromosomeInfo is built only from the name and the end position, so a caller cannot separate them afterwards. The restriction therefore has to happen in the query.

I add an optional NumId? mapSetId, defaulting to null, as the last parameter of both overloads. The overload that opens its own connection passes it on, so the two stay equally capable. A separate method keyed by map set alone would repeat the select and the SetShortName step, so I prefer one query with one optional condition. I also considered limiting the list to active map sets, but that would change what present callers get and still would not single out one set when two are active. The map DAO calls the connection overload with organism and run only; that call still compiles and leaves the new argument null.

One detail matters in the SQL. map_set is joined with using(map_set_id), and a column named in a using clause may not carry a table alias in Oracle, which this database probably is. So the condition reads map_set_id=:mapSetId without the ms prefix, and a short comment says why, because someone could easily "tidy" it into an error. The value is bound rather than written into the text, and it is bound only when the statement mentions it, since a surplus named parameter may be rejected. Handing the arguments over as an object array should be equivalent to the loose list of names and values used now, assuming SelectB takes a params array, which its present call style suggests.

Take a run shared by map sets 7 and 8 of one organism, each with maps chr1 and chr2 at order numbers 1 and 2. Today the call for that organism and run returns four entries: chr1 twice, then chr2 twice. With the new parameter left out it still returns those four. With mapSetId 7 it returns two, chr1 and chr2, carrying the end positions stored for map set 7.

The map set condition is added to the organism and run conditions and does not replace them. A map set id that belongs to another organism or run therefore matches no rows, which is the same situation as an unknown run today. A test should pin down the shared-run case with and without the id, the mismatched id giving no entries, and the order by mk.order_no within the single map set. It should run against a real database, because the unqualified column is exactly what a mocked query would not check.

@@ -163,28 +163,39 @@
 
         /// <summary>
         /// Opens its own connection for one call; the list is fully built before the connection is
-        /// disposed.
-        /// </summary>
-        public static List<ChromosomeInfo> GetChromosomes(NumId organismId, NumId genomeDnaRunId)
+        /// disposed. A map set id limits the list to that map set.
+        /// </summary>
+        public static List<ChromosomeInfo> GetChromosomes(NumId organismId, NumId genomeDnaRunId, NumId? mapSetId = null)
         {
             using (QualaraDb crsDb = new QualaraDb(MapDb.ConnectionString))
             {
-                return GetChromosomes(crsDb, organismId, genomeDnaRunId);
+                return GetChromosomes(crsDb, organismId, genomeDnaRunId, mapSetId);
             }
         }
         
-        public static List<ChromosomeInfo> GetChromosomes(QualaraDb crsDb, NumId organismId, NumId genomeDnaRunId)
-        {
-            // Returns the chromosome maps (those with a chromosome id) of one genome DNA run and
-            // organism, with the end position as length, in map order.
-            using (var rs = QualaraDbHelper.SelectB(crsDb, @"select map_name,mk.end_pos
+        /// <summary>
+        /// Returns the chromosome maps (those with a chromosome id) of one genome DNA run and
+        /// organism, with the end position as length, in map order. Every map set on that run and
+        /// organism adds its own maps; with a map set id only the maps of that map set are
+        /// returned.
+        /// </summary>
+        public static List<ChromosomeInfo> GetChromosomes(QualaraDb crsDb, NumId organismId, NumId genomeDnaRunId, NumId? mapSetId = null)
+        {
+            // The column carries no alias because map_set is joined with using(map_set_id).
+            string mapSetSql = mapSetId != null ? "and map_set_id=:mapSetId" : "";
+            // mapSetId is bound only when the SQL refers to it.
+            object[] parameters = mapSetId != null
+                ? new object[] { "organismId", organismId, "genomeDnaRunId", genomeDnaRunId, "mapSetId", mapSetId.Value }
+                : new object[] { "organismId", organismId, "genomeDnaRunId", genomeDnaRunId };
+
+            using (var rs = QualaraDbHelper.SelectB(crsDb, $@"select map_name,mk.end_pos
                from mk_map mk
                join genome_dna_vw gdv using(genome_dna_id)
                join map_set ms using(map_set_id)
                where gdv.run_id=:genomeDnaRunId
                and ms.organism_id=:organismId
-               and chromosome_id is not null
-               order by mk.order_no", "organismId", organismId, "genomeDnaRunId", genomeDnaRunId))
+               and chromosome_id is not null {mapSetSql}
+               order by mk.order_no", parameters))
             {
                 // ToList reads every row while the result set is still open; short names are then
                 // set over the whole list in one call.
